The code that builds the detail rows of a trip log entry spells out the same yes/no row four times for the arc protection algorithms. Only the label and the tested flag differ. Each row also works out its own group label, although it is the same for all of them. This makes the mapping from label to flag hard to check, and a copy slip in one row would be easy to miss. Please remove the repetition so each row shows only what is specific to it. Labels, values, group, row order and the conditions for each row must stay exactly as they are.

The detail list starts with a temperature row. When the selector carries `PowerArcTripInfo` and `MCCBTripInfo` is not null, it continues with current and voltage rows, and for a `TripArcFault` causation four algorithm rows come before those two. I am only concerned with how these rows are written, because what they produce looks right and should not move.

The four algorithm rows are the weak spot. Each is a six-line statement that looks up a label, walks through `OptionalArea.MCCBTripInfo.UsedAlgorythm` to test one flag, chooses between the `Resource.Yes` and `Resource.No` lookups, and asks `general` for its text. Only two things vary per row: the resource name and the flag. Those two tokens are what a reader needs to compare, and they sit among four lines of identical scaffolding. The fourth row is even indented differently from the other three, which is typical of blocks that are kept in step by hand.

The group label has the same problem on a wider scale. Every row calls `general.GetText(resolver.Culture)` again, so an arc-fault entry with trip info asks for the same text seven times, and an entry with trip info but another cause asks three times. The parameter item and the culture are the same each time. I take `GetText` to be a plain localized lookup that gives the same answer for the same culture, which is probably so given its name and its use for labels. Reading it once into `groupText` then gives every row the same string it gets today.

For the algorithm rows I want a small private static helper, `CreateYesNoDetail`, that takes the resource name, a bool, the group text and the culture, and returns the finished row. It belongs next to `GetResource`, which it uses for both the label and the value. Passing a bool rather than the flag itself keeps the helper free of any knowledge about algorithms, and the `IsSet` test stays at the place where label and flag are paired. The pairing is the part worth reading, so it should remain in the method that builds the list.

A table of name and flag pairs with a loop would also remove the repetition. With four fixed rows it would add a collection and a loop body to read, and save little over four short calls. I also considered one helper for all rows, but the temperature row passes `Temperature` itself as its value, not a string, while the others pass text. Pushing it through a string parameter would change what the detail receives, so that row keeps its direct constructor call and only takes the shared group text. The current and voltage rows also stay direct calls, since their labels go through `Macros.Expand` and their values carry a unit.

Order of evaluation deserves a little care. I read `groupText` after the `TEMP` channel has been fetched, so both lookups on the container still happen before any text is requested. The local `tripInfo` is assigned inside the block guarded by the null check, so it is only read when the selector bit is set and the info exists, exactly where the member is used now. The local for `UsedAlgorythm` sits inside the arc-fault branch, because nothing outside that branch needs it.

Take an arc-fault entry where only `LFCurrentSeriesArcProtectionActive` is set. Today the four rows carry the texts for No, Yes, No, No, in the order parallel, LF series, HF slopes, HF trips. With the helper the same four tests run in the same order, and `isActive ? Resource.Yes : Resource.No` picks the resource name before one `GetResource` call instead of picking between two calls. The rows come out the same. If `CurrentValue` is 16, the current row still reads "16 A" after them, since the concatenation is untouched.

One pairing stands out once the rows are short: the label `HF_SW_TRIPS_SERIES_ARC_PROTECTION` goes with the flag `HFHwTripsSeriesArcProtectionActive`, SW in one name and Hw in the other. It may be nothing more than a naming difference. Nothing in these lines settles which is meant, so I keep the pair as it stands. It would have to be checked against the device documentation separately.

Nothing changes for callers. `MessageLogEntries` builds entries from the container and the bytes and matches them on `OID`, and neither is involved here. The new helper is private and static, so the public surface stays the same and no new import is needed.

A test should pin the whole detail list for three entries: one without the selector bit, giving only the temperature row; one with trip info and a cause other than arc fault, giving three rows; and one arc fault, giving seven. For the arc fault it is worth setting one flag at a time and checking that exactly the matching row turns to the Yes text, because that catches a swapped label or flag. The group label should be checked on every row, and the temperature value should be checked as a number, not as text.

@@ -109,55 +109,47 @@
             // detail row.
             var general = _container.Properties.Get<IParameterSetItem>("General");
             var temperature = _container.Channels.Get<IChannel>("TEMP");
+            var groupText = general.GetText(resolver.Culture);
 
             // The temperature row is always added and is labelled with the TEMP channel's text and
             // unit.
             details.Add(new MessageLogEntryDetail(
                 ((IParameterSetItem)temperature).GetText(resolver.Culture) + " (" + ((IValueFormat)temperature).Unit + ")",
                 Temperature,
-                general.GetText(resolver.Culture)));
+                groupText));
 
             // The current and voltage rows need both the arc-trip selector bit and decoded MCCB
             // trip info. The four algorithm yes/no rows additionally need an arc-fault cause.
             if (Selector.IsSet(TripLogSelector.PowerArcTripInfo) && OptionalArea.MCCBTripInfo != null)
             {
+                var tripInfo = OptionalArea.MCCBTripInfo;
+
                 if (Reason.Causation == TripLogReason.CausationType.TripArcFault)
                 {
-                    details.Add(new MessageLogEntryDetail(
-                        GetResource(Resource.LF_CURRENT_PARALLEL_ARC_PROTECTION, resolver.Culture),
-                        OptionalArea.MCCBTripInfo.UsedAlgorythm.IsSet(UsedAlgorythm.LFCurrentParallelArcProtectionActive)
-                            ? GetResource(Resource.Yes, resolver.Culture)
-                            : GetResource(Resource.No, resolver.Culture),
-                        general.GetText(resolver.Culture)));
-                    details.Add(new MessageLogEntryDetail(
-                        GetResource(Resource.LF_CURRENT_SERIES_ARC_PROTECTION, resolver.Culture),
-                        OptionalArea.MCCBTripInfo.UsedAlgorythm.IsSet(UsedAlgorythm.LFCurrentSeriesArcProtectionActive)
-                            ? GetResource(Resource.Yes, resolver.Culture)
-                            : GetResource(Resource.No, resolver.Culture),
-                        general.GetText(resolver.Culture)));
-                    details.Add(new MessageLogEntryDetail(
-                        GetResource(Resource.HF_SLOPES_SERIES_ARC_PROTECTION, resolver.Culture),
-                        OptionalArea.MCCBTripInfo.UsedAlgorythm.IsSet(UsedAlgorythm.HFSlopesSeriesArcProtectionActive)
-                            ? GetResource(Resource.Yes, resolver.Culture)
-                            : GetResource(Resource.No, resolver.Culture),
-                        general.GetText(resolver.Culture)));
-                    details.Add(new MessageLogEntryDetail(
-                        GetResource(Resource.HF_SW_TRIPS_SERIES_ARC_PROTECTION, resolver.Culture),
-                        OptionalArea.MCCBTripInfo.UsedAlgorythm.IsSet(UsedAlgorythm.HFHwTripsSeriesArcProtectionActive)
-                        ? GetResource(Resource.Yes, resolver.Culture)
-                        : GetResource(Resource.No, resolver.Culture),
-                        general.GetText(resolver.Culture)));
+                    var algorithm = tripInfo.UsedAlgorythm;
+                    details.Add(CreateYesNoDetail(Resource.LF_CURRENT_PARALLEL_ARC_PROTECTION,
+                        algorithm.IsSet(UsedAlgorythm.LFCurrentParallelArcProtectionActive),
+                        groupText, resolver.Culture));
+                    details.Add(CreateYesNoDetail(Resource.LF_CURRENT_SERIES_ARC_PROTECTION,
+                        algorithm.IsSet(UsedAlgorythm.LFCurrentSeriesArcProtectionActive),
+                        groupText, resolver.Culture));
+                    details.Add(CreateYesNoDetail(Resource.HF_SLOPES_SERIES_ARC_PROTECTION,
+                        algorithm.IsSet(UsedAlgorythm.HFSlopesSeriesArcProtectionActive),
+                        groupText, resolver.Culture));
+                    details.Add(CreateYesNoDetail(Resource.HF_SW_TRIPS_SERIES_ARC_PROTECTION,
+                        algorithm.IsSet(UsedAlgorythm.HFHwTripsSeriesArcProtectionActive),
+                        groupText, resolver.Culture));
                 }
 
                 details.Add(new MessageLogEntryDetail(
                     GetResource(Macros.Expand(Resource.Current, Market.WW), resolver.Culture),
-                    OptionalArea.MCCBTripInfo.SupplementaryTripInfo.CurrentValue + " A",
-                    general.GetText(resolver.Culture)));
+                    tripInfo.SupplementaryTripInfo.CurrentValue + " A",
+                    groupText));
 
                 details.Add(new MessageLogEntryDetail(
                     GetResource(Macros.Expand(Resource.Voltage, Market.WW), resolver.Culture),
-                    OptionalArea.MCCBTripInfo.SupplementaryTripInfo.VoltageValue + " V",
-                    general.GetText(resolver.Culture)));
+                    tripInfo.SupplementaryTripInfo.VoltageValue + " V",
+                    groupText));
 
             }
             return Task.FromResult((IReadOnlyCollection<IMessageLogEntryDetail>)details);
@@ -228,5 +220,16 @@
         {
             return Resource.ResourceManager.GetString(name, culture) ?? name;
         }
+
+        /// <summary>
+        /// Builds a detail row whose value is the localized yes or no text for the given state.
+        /// </summary>
+        private static IMessageLogEntryDetail CreateYesNoDetail(string name, bool isActive, string groupText, CultureInfo culture)
+        {
+            return new MessageLogEntryDetail(
+                GetResource(name, culture),
+                GetResource(isActive ? Resource.Yes : Resource.No, culture),
+                groupText);
+        }
     }
 }
